The controls screen test checks only the key names of an untouched setup. A player who rebinds keys should find the new names on that screen the next time the game starts. Cover that case, with the first game properly closed before the second one starts.

The controls screen test opens the screen once and expects "Up", "Left", "Down", "Right", "Z", "X", "Space", "P". Those are the names of an untouched setup, so a screen that always printed these eight words would pass. What a player sees after choosing other keys and coming back later is not pinned down by this test.

To cover it, a test has to run the game twice over the same folder. StartMenu is the natural way to do that, but it assigns a new GameRun to m_clRun without looking at the old one. Today a second StartMenu(false) would simply drop the first run, and its window would never be disposed by the fixture. I let StartMenu dispose the frame of a run that is still there before it creates the next. The first call in a test finds m_clRun null and behaves as before. If creating the second run throws, the old frame may be disposed again at the end of the test, which is probably harmless for a window.

The new case enters the controls screen, starts the key setting and presses W, A, S, D, Q, E, W, M. The repeated W matters: the seventh slot takes it from the first, and the first gets Space in exchange. After the restart I expect "Space", "A", "S", "D", "Q", "E", "W", "M". A screen with fixed names would still give "Up" first and fail, and so would a swap that is lost between runs.

I could read the names right after the last key in the same run, but that would say nothing about the next start. Comparing stored key values alone would not show what the screen prints. The second run is steered with Down and Enter again, which assumes that menu navigation does not follow the rebound keys; that is probably so. It still has to be checked that two GameRun objects can follow each other in one test.

@@ -24,6 +24,9 @@
 		// The game as Main starts it, at its title screens; three keys pass them on to the main menu.
 		private CMenu StartMenu(bool bAtTitle)
 		{
+			// a further call in the same test is a restart: the running game closes first, its files stay
+			if (null != m_clRun)
+				m_clRun.m_clFrame.Dispose();
 			m_clRun = new GameRun();
 			if (!bAtTitle)
 				Press(Keys.Enter, Keys.Enter, Keys.Enter);
@@ -130,5 +133,18 @@
 			Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
 			Assert.Equal(new[] { "Up", "Left", "Down", "Right", "Z", "X", "Space", "P" }, Texts());
 		}
+
+		[Fact]
+		public void ControlsScreenShowsTheReboundKeysNamesAfterARestart()
+		{
+			StartMenu(false);
+			Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);		// main menu: controls
+			Press(Keys.Enter);											// set keys
+			Press(Keys.W, Keys.A, Keys.S, Keys.D, Keys.Q, Keys.E, Keys.W, Keys.M);	// the second W leaves Space to the first slot
+
+			StartMenu(false);
+			Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+			Assert.Equal(new[] { "Space", "A", "S", "D", "Q", "E", "W", "M" }, Texts());
+		}
 	}
 }
